The location picker often opens on the wrong row. Stored location codes may carry trailing spaces, and only the search value is trimmed, so a padded code such as "A1  " is never found from "A1". Closing the form on a row whose code is empty also fails, because the missing value cannot be read as text. The form should open on the matching location whatever the padding, and closing it should never fail.

Today `InitPositions` hands the search to `bS_GetBTCLocationList.Find("BatchLocationCode", ...)` with a trimmed search value. The stored values are compared exactly as they are. The comment above that call admits the one-sidedness: "A1 " finds "A1", but a stored "A1  " is never found. Location codes that come from a fixed-width column are probably padded like that. The callers always pass a trimmed code, taken from a text box with `.Trim()`, so for padded data the search misses on every call and the grid stays on the first row. The second weakness is in `TransferDate`, which casts `row["BatchLocationCode"]` straight to string. If the current row holds DBNull, that cast throws inside `FormClosing`, and the dialog fails as it closes.

`Find` cannot be told to trim the stored side. To fix the search I walk the binding source by index myself, trim each stored code and compare it with the trimmed search value. I stop at the first hit, which keeps the "first matching index" behaviour of `Find`. The comparison stays case-insensitive, using `StringComparison.CurrentCultureIgnoreCase`. The typed dataset probably keeps the default `CaseSensitive = false`, so `Find` matched regardless of case, and I don't want to narrow what already matches. Reading the code from a row is needed in both places, with the same treatment of DBNull and padding. So it goes into one small static helper that returns the trimmed code, or null when the row has none.

In `TransferDate` the helper decides the outcome. If the current row has a code, its trimmed value is written into `batchLocationCode`. If it has none, the code passed in is kept, as already happens when the grid is empty. Callers notice one thing: the returned code is now trimmed. The callers trim it again before showing or storing it, so what they get is the same. In `InitPositions`, rows without a code are skipped. If nothing matches, `Position` is left alone, as before when `Find` returned -1.

Take two examples. The stored rows are "B2" and "A1  ", and the caller passes "A1". Under the present lines `Find` returns -1, the grid opens on "B2", and closing without moving hands back "B2". Under the new lines the loop matches index 1, the grid opens on "A1  ", and closing hands back "A1". Now take a current row whose code is DBNull. Today closing throws InvalidCastException. With the new lines, closing keeps whatever `BatchLocationCode` held on entry.

A test should load a table with a padded code and a null code. It should then check three things: the form opens on the padded row when given the unpadded code, the code returned after closing is trimmed, and closing on the null row returns the code passed in without an exception. The existing dialog handler in the tests probably already drives the form, so these cases fit beside it.

@@ -64,23 +64,45 @@
         {
             if (this.bS_GetBTCLocationList.Count > 0)
             {
-                // Find returns the first matching index or -1. Only the search value is trimmed,
-                // so "A1 " finds a stored "A1" but not the reverse.
-                int index = this.bS_GetBTCLocationList.Find("BatchLocationCode", this.batchLocationCode.Trim());
-                if (index > -1)
+                // The first matching row wins. Both the search value and the stored codes are
+                // trimmed, so "A1 " finds a stored "A1" and "A1" finds a stored "A1  ".
+                // Rows without a code are skipped; with no match the position is left as it is.
+                string searched = this.batchLocationCode.Trim();
+                for (int index = 0; index < this.bS_GetBTCLocationList.Count; index++)
                 {
-                    this.bS_GetBTCLocationList.Position = index;
+                    string code = ReadCode((DataRowView)this.bS_GetBTCLocationList[index]);
+                    if (code != null && string.Equals(code, searched, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        this.bS_GetBTCLocationList.Position = index;
+                        break;
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the row's location code without padding, or null when the row has no code.
+        /// </summary>
+        private static string ReadCode(DataRowView row)
+        {
+            object value = row["BatchLocationCode"];
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            return ((string)value).Trim();
+        }
+
         private void TransferDate()
         {
-            // With no rows, the code passed in is kept unchanged.
+            // With no rows, or when the current row has no code, the code passed in is kept unchanged.
             if (this.bS_GetBTCLocationList.Count > 0)
             {
-                DataRowView row = ((DataRowView)this.bS_GetBTCLocationList.Current);
-                this.batchLocationCode = (string)row["BatchLocationCode"];
+                string code = ReadCode((DataRowView)this.bS_GetBTCLocationList.Current);
+                if (code != null)
+                {
+                    this.batchLocationCode = code;
+                }
             }
         }
 
